The cheque rules for cash invoices spell out the whole ledger entry twice, once for a cheque that cashes after the payment date and once for every other cheque. The two versions differ only in the account key that is credited, 110 or 109, so a later correction to the debit side or the amount could reach one case and miss the other. State the entry once, with the choice of credited account clearly separate, and clear up the same repetition in the rule setup. Accounts, amounts, posting order and matching conditions must all stay as they are.

Once the rules hold, `Compile` branches on the cheque's cashing date, and each branch carries a complete debit and credit pair. Reading the two pairs side by side, the debit is identical: the same `ChequeDepositBankId` and the same `Collected` rounded to two decimals. The credit amount is identical too. Only the key into `_systemChartOfAccounts` changes, 110 in one branch and 109 in the other.

That shape hides the decision being made. The date test really answers a small question, which account takes the credit, yet it is wrapped around the whole entry. Anyone changing the rounding or the debit account has to do it twice, and a slip would leave one kind of cheque posting differently from the other. The rounding expression itself stands four times, and the entry balances only because the two copies in the branch that runs agree.

So I want the date test to return just a key, and the entry to be written once around it. I put the test in a private static method, `CreditAccountKey`, and give 110 and 109 constant names that describe when each applies. I do not know from these lines what the accounts are called in the chart, so the names speak of the cheque's timing and claim nothing about the accounts. A conditional expression inside the `AddCredit` call would be shorter, but it would bury the date rule in an argument list, and that rule has enough detail to deserve its own comment.

The comparison needs care, because it is not symmetrical. The cashing date is cut to its date part while `DatePayment.Value` keeps whatever time it carries, and the operator is strictly greater than. I keep exactly that. Trimming the payment date as well would look tidier, but it is not needed for removing the repetition, and I would rather leave the condition recognisably the same. The `HasValue` check also stays first, so an invoice with no cashing date still never touches `DatePayment`.

Take an invoice paid on 10 March at 09:30 with a cheque cashing on 12 March and 250.456 collected. Today the first branch runs, debiting the deposit bank with 250.46 and crediting the account under 110 with 250.46. With the new lines the method returns 110 and the single pair posts the same two amounts. If the cheque cashes on 10 March at 15:00 instead, its date part is midnight, which is not later than 09:30, so the present code falls to the else branch and credits 109. The new method returns 109 for it, and also when the cashing date is empty.

Failure order matters as well, since these calls write to a book. At present a cashing date without a payment date throws in the condition, before any posting, and a missing `ChequeDepositBankId` throws while the debit's arguments are being evaluated, so again nothing is posted. Working out the key first, then the bank, then the amount keeps both of those. A key absent from the map throws today only after the debit has gone through. I leave the map lookup inside the `AddCredit` call so that this does not shift either. Looking it up earlier might be kinder, but it would be a change of behaviour and belongs in a separate discussion.

The amount becomes a local that both calls share, declared with `var` so that it takes whatever type `ToRounding` returns and the same overloads are picked. This assumes that `AddDebit` does not alter `Collected` on the document it receives, which is probably so but worth a quick check. It also makes the balance of the entry evident, since one value feeds both sides.

The rule setup has a milder form of the same trouble. All three rules repeat the fully qualified `System.Linq.Expressions.ExpressionType.Equal`, which pushes the only interesting parts, the path and the expected text, to the two ends of a long line. A small `EqualRule` method holds the operator once. I prefer that to importing the namespace, because an import would shorten the lines but still repeat the operator. The paths, the integer text of the enum values, the lowercase "false" and the order of the rules all stay put.

No public signature moves, so whatever constructs or attaches this engine needs no attention. A test should pin a cheque cashing two days after payment to 110, and a same-day cheque and one with no cashing date to 109, checking each time that there is one debit followed by one credit of equal rounded amount. It should also confirm that a cashing date with no payment date throws before anything is posted, because that depends on the key being chosen first.

@@ -36,6 +36,10 @@
         public class CashInvoiceChequeRulesByChequeReceiptRules : IRuleEngine<CashInvoice, MongoDocument>
         {
 
+            // Keys of the system chart map for the credit side of the cheque entry.
+            private const int CashedAfterPaymentKey = 110;
+            private const int CashedByPaymentKey = 109;
+
             private IBookOfAccountService<CashInvoice, MongoDocument> _bookService;
             private List<Rule> rules = new List<Rule>();
             public CashInvoiceChequeRulesByChequeReceiptRules(IBookOfAccountService<CashInvoice, MongoDocument> bookService)
@@ -44,10 +48,25 @@
                 // Each rule compares the value at a property path with a string, so enum values
                 // are written as their integer text. The status is checked against the receipt's
                 // Paid value.
-                rules.Add(new Rule("Current.Status", System.Linq.Expressions.ExpressionType.Equal, ((int)ReceiptStatus.Paid).ToString()));
-                rules.Add(new Rule("Current.MethodPayment.Value", System.Linq.Expressions.ExpressionType.Equal, ((int)ReceiptMethodPayments.ByCheque).ToString()));
+                rules.Add(EqualRule("Current.Status", ((int)ReceiptStatus.Paid).ToString()));
+                rules.Add(EqualRule("Current.MethodPayment.Value", ((int)ReceiptMethodPayments.ByCheque).ToString()));
                 // The value given for the deleted flag is the lowercase string "false".
-                rules.Add(new Rule("Current.IsDelete", System.Linq.Expressions.ExpressionType.Equal, "false"));
+                rules.Add(EqualRule("Current.IsDelete", "false"));
+            }
+
+            private static Rule EqualRule(string propertyPath, string expected)
+            {
+                return new Rule(propertyPath, System.Linq.Expressions.ExpressionType.Equal, expected);
+            }
+
+            // Only the date part of the cashing date is compared, and DatePayment must have a
+            // value whenever a cashing date is set. A cheque that cashes two days after payment
+            // gives key 110. One that cashes the same day, or has no cashing date, gives key 109.
+            private static int CreditAccountKey(Data.Models.DocumentModels.IDocumentModel<CashInvoice, MongoDocument> document)
+            {
+                var cashingDate = document.Current.ChequeCashingDate;
+                bool cashesAfterPayment = cashingDate.HasValue && (cashingDate.Value.Date > document.Current.DatePayment.Value);
+                return cashesAfterPayment ? CashedAfterPaymentKey : CashedByPaymentKey;
             }
 
             /// <summary>
@@ -58,27 +77,15 @@
             {
                 if (RuleEngine.CompileRule<Data.Models.DocumentModels.IDocumentModel<CashInvoice, MongoDocument>>(this.rules).All(rule => rule(document)))
                 {
-                    // Only the date part of the cashing date is compared, and DatePayment must
-                    // have a value whenever a cashing date is set. If the cashing date is two days
-                    // after payment, the credit goes to key 110. If it is the same day, or there
-                    // is no cashing date, the credit goes to key 109.
-                    if (document.Current.ChequeCashingDate.HasValue && (document.Current.ChequeCashingDate.Value.Date > document.Current.DatePayment.Value))
-                    {
+                    // Both sides use the same amount rounded to two decimals, so the entry
+                    // balances. ChequeDepositBankId must have a value, and the chosen key must be
+                    // in the map, or this throws.
+                    int creditKey = CreditAccountKey(document);
+                    int depositAccount = (int)document.Current.ChequeDepositBankId.Value;
+                    var amount = document.Current.Collected.ToRounding(2);
 
-
-                        // Both sides use the same amount rounded to two decimals, so the entry
-                        // balances. ChequeDepositBankId must have a value, and key 110 must be in
-                        // the map, or these calls throw.
-                        _bookService.AddDebit(document, (int)document.Current.ChequeDepositBankId.Value, document.Current.Collected.ToRounding(2));
-                        _bookService.AddCredit(document, _systemChartOfAccounts[110], document.Current.Collected.ToRounding(2));
-                    }
-                    else
-                    {
-
-
-                        _bookService.AddDebit(document, (int)document.Current.ChequeDepositBankId.Value, document.Current.Collected.ToRounding(2));
-                        _bookService.AddCredit(document, _systemChartOfAccounts[109], document.Current.Collected.ToRounding(2));
-                    }
+                    _bookService.AddDebit(document, depositAccount, amount);
+                    _bookService.AddCredit(document, _systemChartOfAccounts[creditKey], amount);
 
                 }
 
